A screen that starts stamina recovery has no way to learn how it ended. The player sees a message for success, for stamina already at its maximum and for too few stones, but the calling code is told nothing, so it cannot continue with an action that was waiting for stamina. Let callers optionally ask to be told which of these three outcomes the server gave, once the matching message has been opened. Dismissing the confirm popup, or any other failure, need not be reported. Existing calls that ask for nothing must behave exactly as they do today.

RecoveryStamina takes no arguments and returns nothing. It opens the confirm popup, and the request goes out only from inside the confirm lambda, so by the time the server answers the method has long since returned. A caller therefore cannot get the result from a return value, and nothing else in the recovery path hands it one. The three endings each open a CommonPopup message and stop there.

That is fine for the header, which only needs its bound values refreshed. It is awkward for any screen that wants the player to top up and then carry on with what they were doing. Such a screen could poll the stamina value, but a rise can also come from ordinary regeneration, and a refusal changes nothing worth polling for. The code that knows the answer is the response handler and the two error handlers, so the notification belongs there.

I want the outcome to be a small enum with three values, Recovered, StaminaMax and StoneNotEnough, nested in HeaderCommand. A plain bool would merge two refusals that call for different reactions: with full stamina the waiting action can probably go ahead, while with too few stones it cannot. Passing the raw ErrorCode would keep them apart but offers no value I can point to for success, and it would tie screens to server codes that this class already translates into its own handlers.

The main design question is where the callback lives between the confirm and the answer. The obvious shortcut is a field, since the error dictionary is itself cached in a field and its handlers take no arguments. I reject that because the confirm popup closes right after the request is issued, without waiting for the response. Unless something elsewhere blocks input, a second recovery can start while the first is pending, and a single field would then send the first answer to the second caller.

So the callback should travel with its request. The response side is easy: a lambda captures it and passes it to OnResponseStaminaRecovery. The error side needs the lazily built dictionary to go, because a dictionary made once would capture the first caller's callback forever. I replace the ErrorHandler property with a CreateErrorHandler method that builds a fresh two-entry dictionary for each request. The cost is a tiny allocation next to a network call, and the errorHandler field has no further purpose.

For the public surface I prefer an overload to an optional parameter. The header view calls RecoveryStamina with no arguments, and so does a test in the box shop suite. Both would compile either way, but keeping the parameterless method also keeps it usable wherever a plain Action is expected. It simply forwards null, and the popup text, cost and request arguments stay on the one shared path.

Take a player with full stamina who confirms anyway, where the server answers STAMINA_IS_MAX. Under the present lines the dictionary runs StaminaRecoveryErrorStaminaMax, which opens the ErrorRecoverStaminaNumStamina message, and the calling screen hears nothing. Under the new lines the same message opens, and then a callback passed by the screen receives StaminaMax. If the call came through the parameterless method, the message opens and nothing follows, which is what happens now.

Take a successful recovery next. Today OnResponseStaminaRecovery refreshes the header from User.Instance.PersonInfo, plays the sound and opens the FinishRecoverStamina message. Afterwards it does the same and then reports Recovered as its last step. The order matters: when the callback runs, the cached person and the header already carry the server's values, so a screen can read the new stamina straight away. It also means the callback runs when the message has been opened, not when the player has closed it, and the overload's comment should say so.

There are endings that I deliberately leave silent. If the player dismisses the confirm popup, the lambda never runs, no request exists and no outcome is reported. An error code outside the two in the dictionary is handled by ApiRequest in whatever way it does now, probably with a general error display, and the callback is not invoked. I would sooner state this plainly than invent a fourth value that the class could not deliver reliably. The consequence for callers is that they must not lock their screen while waiting for the callback.

The null case needs care because it is the common one, as the header passes no callback. Three separate checks would be easy to get out of step, so a small NotifyFinished helper does the check once and all three endings go through it. I write it as an ordinary if statement, since that is the plainest form and asks nothing of the compiler version. Handing the response over in a lambda should suit the delegate type ApiRequest.Call expects, given that a one-argument method group is accepted there today.

A few comments have to move with the code. The remark that the handlers are built on first use and reused becomes false, so the new method explains why they are built per request. The summary at the top of the file should also mention the callback, because it lists what recovery does on each ending. The user-visible texts and the localisation keys remain as they are.

Tests should pin down four things. Each of the three server answers yields exactly one invocation with its own value, after the matching message is opened. On success the cached person is already the returned one when the callback runs. Two overlapping recoveries with different callbacks each receive their own answer, which is the case a shared field would break. Finally, the parameterless call completes all three endings without a callback and without throwing. Driving these probably needs a stand-in for ApiRequest and the popups, and whether the test project has one still has to be checked.

@@ -4,7 +4,8 @@
  * shop. Recovery first shows a confirm popup with the cost and gain read from constants in the
  * constructor. Confirming sends the request and closes the popup, and a success response replaces
  * the cached person, refreshes the header, plays a sound and shows a message. STAMINA_IS_MAX and
- * STONE_USE_ERROR each map to their own error popup.
+ * STONE_USE_ERROR each map to their own error popup. A screen that starts the recovery can pass a
+ * callback to learn which of these three outcomes the server gave.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 public class HeaderCommand
 {
     private HeaderViewModel viewModel;
-    private Dictionary<ErrorCode, Action> errorHandler;
+
+    /// <summary>
+    /// The server's answer to a stamina recovery request.
+    /// </summary>
+    public enum StaminaRecoveryResult
+    {
+        Recovered,
+        StaminaMax,
+        StoneNotEnough,
+    }
 
     /// <summary>
     /// Both values are read once at construction and then reused for every confirm message.
@@ -30,22 +40,15 @@
         recoverStamina = ConstantManager.GetValue(ConstantMasterKeys.StaminaRegenerationByStone);
     }
 
-    private Dictionary<ErrorCode, Action> ErrorHandler
+    private Dictionary<ErrorCode, Action> CreateErrorHandler(Action<StaminaRecoveryResult> onFinished)
     {
-        get
+        // Built for each recovery request, so that an error reaches the callback of its own
+        // request even when two requests overlap.
+        return new Dictionary<ErrorCode, Action>
         {
-            // Built on first use and reused for every recovery request.
-            if (errorHandler == null)
-            {
-                errorHandler = new Dictionary<ErrorCode, Action>
-                {
-                    { ErrorCode.STAMINA_IS_MAX, StaminaRecoveryErrorStaminaMax },
-                    { ErrorCode.STONE_USE_ERROR, StaminaRecoveryErrorStoneNotEnough },
-                };
-            }
-
-            return errorHandler;
-        }
+            { ErrorCode.STAMINA_IS_MAX, () => StaminaRecoveryErrorStaminaMax(onFinished) },
+            { ErrorCode.STONE_USE_ERROR, () => StaminaRecoveryErrorStoneNotEnough(onFinished) },
+        };
     }
 
     public void UpdateHeader(PrivatePerson personInfo)
@@ -65,6 +68,15 @@
 
     public void RecoveryStamina()
     {
+        RecoveryStamina(null);
+    }
+
+    /// <summary>
+    /// Calls onFinished with the server's answer, right after the matching message is opened.
+    /// It is not called when the confirm popup is dismissed or the request fails with another error.
+    /// </summary>
+    public void RecoveryStamina(Action<StaminaRecoveryResult> onFinished)
+    {
         var confirmMessage =
             Localizer.Translate(Jalvezo.Common.DictionaryKeys.HeaderFooter.ConfirmRecoverStamina, stoneCountForRecoverStamina, recoverStamina);
 
@@ -73,7 +85,10 @@
                   () =>
                   {
                       ApiRequest.Call<PersonRecoveryStaminaResponse>(
-                          null, OnResponseStaminaRecovery, ErrorHandler, false);
+                          null,
+                          response => OnResponseStaminaRecovery(response, onFinished),
+                          CreateErrorHandler(onFinished),
+                          false);
                       // The confirm popup closes right after the request is issued, without
                       // waiting for the response.
                       StoneUseConfirmPopupController.Close();
@@ -87,7 +102,8 @@
         StoneShopPopupManager.Instance.Open(null);
     }
 
-    private void OnResponseStaminaRecovery(Dictionary<string, object> response)
+    private void OnResponseStaminaRecovery(
+        Dictionary<string, object> response, Action<StaminaRecoveryResult> onFinished)
     {
         var res = new PersonRecoveryStaminaResponse(response);
         // The cached person is replaced before UpdateHeader, so the bound values show the
@@ -98,17 +114,27 @@
         SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayPopLuckup);
         var message = Localizer.Translate(Jalvezo.Common.DictionaryKeys.HeaderFooter.FinishRecoverStamina);
         CommonPopup.Instance.Open(message);
+        NotifyFinished(onFinished, StaminaRecoveryResult.Recovered);
     }
 
-    private void StaminaRecoveryErrorStaminaMax()
+    private void StaminaRecoveryErrorStaminaMax(Action<StaminaRecoveryResult> onFinished)
     {
         var message = Localizer.Translate(Jalvezo.Common.DictionaryKeys.HeaderFooter.ErrorRecoverStaminaNumStamina);
         CommonPopup.Instance.Open(message);
+        NotifyFinished(onFinished, StaminaRecoveryResult.StaminaMax);
     }
 
-    private void StaminaRecoveryErrorStoneNotEnough()
+    private void StaminaRecoveryErrorStoneNotEnough(Action<StaminaRecoveryResult> onFinished)
     {
         var message = Localizer.Translate(Jalvezo.Common.DictionaryKeys.Common.ErrorLackStone);
         CommonPopup.Instance.Open(message);
+        NotifyFinished(onFinished, StaminaRecoveryResult.StoneNotEnough);
+    }
+
+    private void NotifyFinished(Action<StaminaRecoveryResult> onFinished, StaminaRecoveryResult result)
+    {
+        // The parameterless RecoveryStamina passes no callback.
+        if (onFinished == null) return;
+        onFinished(result);
     }
 }
